When an installer download loses its connection or the server answers with a passing error such as 503, the whole pass ends as failed at once, although the partial file is kept and the next request could go on from it. The hub should be able to try such downloads again by itself. Callers set `DownloadRetryCount` (zero by default, which keeps today's behaviour) and `DownloadRetryDelay`, the first wait, two seconds by default and growing with each retry. A longer wait asked for by the server is respected, up to one minute. Negative values are refused. Pause and cancel must work during a wait, and permanent errors and disk errors must still fail immediately.

The download method already has most of what a retry needs. It writes into a partial file beside the installer, it runs in a loop, and each round starts from the bytes on disk. Today only one thing sends it round again: an `OperationCanceledException` raised while the job is paused. Every other trouble leaves the loop for good, so a network that is gone for three seconds costs the user the whole pass, and somebody has to queue the app again.

There are three ways out today. A response without a success status sets an error code, logs and returns false, whether it is a 404 that will never change or a 503 that may be over in a moment. An `HttpRequestException` is logged and becomes `NetworkNotReachable`, also with false. Anything else goes up to the runner, as the comment in that catch says. That last group includes the most ordinary case of all, a connection that drops in the middle of the body, because reading the response stream then throws an `IOException` and not an `HttpRequestException`.

I want this to be opt-in. The UI builds the hub as a singleton and can set a property there, while code that never touches the option should see the same failures at the same moment as now. So the count defaults to zero, and with zero every new condition is false: the status branch falls through to the existing one, and the exception filter does not match, so an `IOException` still travels up and an `HttpRequestException` still reaches its own catch. I put the option on the hub class as properties, since another constructor parameter would touch every place that creates it. If the UI holds the hub through its interface only, that interface may want the properties later, but that is a separate step.

The failures worth another try fall into two groups. For statuses I take 408, 429, 500, 502, 503 and 504, which all describe a condition that can pass. A 404 or a 403 says something about the file or the access, and asking again only delays the message to the user. For exceptions I take `HttpRequestException`, a client timeout, which shows up as a cancellation with a `TimeoutException` inside, and an `IOException` that comes from the read. `HttpRequestException` also covers lasting faults such as a bad host name, so some retries will be wasted, but the count bounds them.

The `IOException` needs care, because the file side throws the same type. A full disk on the write, or a failed rename at the end, must not look like a flaky network. The exception type alone does not tell the two apart reliably, so I mark the moment of the read with a local flag that goes true just before it and false just after. The alternative is to wrap read failures in an `HttpRequestException`, which is shorter, but it would change the reported error for callers who have retries turned off, and nobody asks for that.

The wait itself belongs at the top of the loop, not at the point of failure. If I waited inside the status branch, the response would stay undisposed for the whole delay. Setting a delay and continuing lets the `using` close it first, and the exception path can do the same by simply falling out of its catch. The next round then waits, clears the delay, and goes on into the existing pause check.

Pause and cancel both matter during that wait. The item's token is what cancels a request on a pause or a cancel, so I hand the same token to `Task.Delay`. When it fires I swallow the cancellation and let the round continue: `WaitWhilePausedAsync` comes directly afterwards, and by its role there it holds a paused job and ends a cancelled one. That keeps one place responsible for the decision. The status stays `Downloading` during the wait, which is what keeps a pause acceptable at that moment, since a downloading pass is probably among those that can be paused. A resume after such a pause sends the request straight away, which is what someone pressing the button expects.

The counter is local to one installer's download and is never reset. I considered clearing it whenever a round brings in new bytes, which would be kinder to very long downloads. But a server that ignores the range request sends the whole file each time, so every round would bring bytes, and a connection that always breaks at the same point would loop forever. A plain total per installer cannot do that. Rounds that end in a pause do not touch the counter, because they go through the other catch.

The delay doubles: with the default first wait, retries one, two and three wait 2, 4 and 8 seconds, and a sixth would come to 64 and is held at 60. A server may send a Retry-After, either as seconds or as a date, and when that is longer than my own delay I use it, with the same ceiling. Capping means I may come back earlier than a server asks when it names an hour, but a pass that sits silently for an hour blocks the queue behind it, and the number of early requests is limited by the count.

Take a concrete case: the count is 3, 1,000 bytes are on disk, and the connection resets. Under the present lines the read throws an `IOException`, neither catch takes it, and the pass is over. Under the new lines the flag is true, the filter matches, the counter becomes 1 and the delay 2 seconds. The next round finds 1,000 bytes in the partial file and goes on from there. With the count left at 0 the filter is false and the exception goes up exactly as before.

A second case is a 429 with a Retry-After of 30 seconds. Today it sets the error code and returns false. With retries left, the delay is the larger of 2 and 30, so 30 seconds, and `InstallerErrorCode` is not touched. That matters: a download that recovers should not carry an error code from a try the user never hears about. Only when the retries are used up does the existing branch run, so the final code and the false result are the familiar ones for that status.

The setters refuse negative values with `ArgumentOutOfRangeException`. A negative delay has no meaning as a wait, and to `Task.Delay` minus one millisecond even means waiting forever. A zero delay is allowed, and it is useful for tests, because doubling zero stays zero and the retries then run without any pause in between.

Each retry logs a warning with the reason, the retry number and the wait, so a slow install can be understood afterwards. The listeners of the status event will see `Downloading` again at the start of each further round, since the loop sets it every time. That already happens after a pause, so handlers have to cope with the repetition now. Two comments also need mending: the summary of the download method, and the one claiming that any transport failure is reported as an unreachable network, which now holds only when no retry is left.

The tests should use a handler that fails a given number of times with a zero delay. One should show a 503 followed by a success ending as installed with no error code left over, one a body that breaks halfway and continues with a range from the right offset, and one a 404 that is asked for exactly once even with retries allowed. A count of zero should give a single request and today's error code. Finally, with a long delay set, a cancel during the wait should take the pass out promptly, and a pause followed by a resume should send the next request without sitting out the rest of the delay.

@@ -35,6 +35,10 @@
         /// The legacy module AppScanner skips below version 4.
         /// </summary>
         private const string LegacyModuleName = "Ixtelin Synapse";
+        /// <summary>
+        /// No wait before a download retry is longer than this, whatever the server asks for.
+        /// </summary>
+        private static readonly TimeSpan MaxDownloadRetryDelay = TimeSpan.FromMinutes(1);
 
         private readonly ILogger _logger;
         private readonly IxtelinAnalytics _analytics;
@@ -106,6 +110,31 @@
         /// Where installers are downloaded.
         /// </summary>
         public string DownloadFolder => _downloadFolder;
+
+        private int _downloadRetryCount;
+        private TimeSpan _downloadRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How often the download of one installer is tried again by itself after a lost
+        /// connection or a temporary server error. With zero, the default, the first such failure
+        /// ends the pass.
+        /// </summary>
+        public int DownloadRetryCount
+        {
+            get => _downloadRetryCount;
+            set => _downloadRetryCount = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// The wait before the first retry of a download; it doubles with each further retry, up
+        /// to one minute. A longer wait asked for by the server is used instead, up to the same
+        /// limit.
+        /// </summary>
+        public TimeSpan DownloadRetryDelay
+        {
+            get => _downloadRetryDelay;
+            set => _downloadRetryDelay = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         #region Events
 
@@ -912,7 +941,9 @@
 
         /// <summary>
         /// Downloads one installer into a ".download" file, which becomes the installer when
-        /// complete. A pause keeps the partial file, and the download goes on from its end.
+        /// complete. A pause keeps the partial file, and the download goes on from its end. So does
+        /// a retry after a lost connection or a temporary server error, as long as
+        /// DownloadRetryCount allows one.
         /// </summary>
         private async Task<bool> DownloadInstallerAsync(InstallJob job, AppModuleInstallItem module, string installerPath)
         {
@@ -920,12 +951,26 @@
             var progress = module.LocalAppModule.InstallProgress;
             // The partial file sits beside the installer and keeps its bytes across pauses.
             var partialPath = installerPath + ".download";
+            // Counted over the whole download of this installer and never reset, so a server that
+            // always breaks off at the same point cannot keep the loop going. Pauses do not count.
+            var retries = 0;
+            var retryDelay = TimeSpan.Zero;
             while (true)
             {
-                // Each round of the loop, including one after a pause, first waits out any pause
-                // and then marks Downloading.
+                // A failed round only sets the delay. The wait happens here, when the failed
+                // response and the partial file are already closed.
+                if (retryDelay > TimeSpan.Zero)
+                {
+                    await WaitBeforeRetryAsync(job, retryDelay).ConfigureAwait(false);
+                    retryDelay = TimeSpan.Zero;
+                }
+                // Each round of the loop, including one after a pause or a failed try, first waits
+                // out any pause and then marks Downloading.
                 await WaitWhilePausedAsync(job).ConfigureAwait(false);
                 SetStatus(job, InstallStatus.Downloading);
+                // True only during a read from the network. A lost connection and a disk error can
+                // both be an IOException, and only the first is worth a retry.
+                var isReading = false;
                 try
                 {
                     // The bytes already on disk give the resume offset; with no partial file the
@@ -941,6 +986,14 @@
                     // ResponseHeadersRead lets the body stream rather than be buffered. The item
                     // token cancels the request on a pause or a cancel.
                     using var response = await _httpClientFactory.CreateClient().SendAsync(request, HttpCompletionOption.ResponseHeadersRead, item.CT).ConfigureAwait(false);
+                    if (IsTemporaryError(response.StatusCode) && retries < DownloadRetryCount)
+                    {
+                        // The error code is left alone, so a download that recovers carries none.
+                        retries++;
+                        retryDelay = GetRetryDelay(retries, response.Headers.RetryAfter);
+                        _logger.LogWarning($"Download {module.DownloadURL} got status {(int)response.StatusCode}; retry {retries} in {retryDelay.TotalSeconds} seconds.");
+                        continue;
+                    }
                     if (!response.IsSuccessStatusCode)
                     {
                         item.InstallerErrorCode = GetDownloadErrorCode(response.StatusCode);
@@ -963,9 +1016,13 @@
                     {
                         // The same buffer size Stream.CopyTo uses by default.
                         var buffer = new byte[81920];
-                        int read;
-                        while ((read = await source.ReadAsync(buffer, item.CT).ConfigureAwait(false)) > 0)
+                        while (true)
                         {
+                            isReading = true;
+                            var read = await source.ReadAsync(buffer, item.CT).ConfigureAwait(false);
+                            isReading = false;
+                            if (read == 0)
+                                break;
                             await target.WriteAsync(buffer.AsMemory(0, read), item.CT).ConfigureAwait(false);
                             progress.DownloadedBytes += read;
                             item.CalculateTotalInstallProgress();
@@ -981,11 +1038,17 @@
                 {
                     _logger.LogInformation($"Download of {module} paused at {progress.DownloadedBytes} bytes.");
                 }
+                catch (Exception ex) when (IsConnectionFailure(ex, isReading) && retries < DownloadRetryCount)
+                {
+                    retries++;
+                    retryDelay = GetRetryDelay(retries, null);
+                    _logger.LogWarning($"Download {module.DownloadURL} was interrupted; retry {retries} in {retryDelay.TotalSeconds} seconds: {ex.Message}");
+                }
                 catch (HttpRequestException ex)
                 {
                     _logger.LogError($"Download {module.DownloadURL} failed: {ex}");
-                    // Any transport failure is reported as an unreachable network; other
-                    // exceptions go up to the runner.
+                    // With no retry left, a failed request is reported as an unreachable network;
+                    // other exceptions go up to the runner.
                     item.InstallerErrorCode = InstallerErrorCodes.NetworkNotReachable;
                     return false;
                 }
@@ -1076,6 +1139,56 @@
             }
         }
 
+        /// <summary>
+        /// Waits before a download retry; a pause or a cancel ends the wait early.
+        /// </summary>
+        private static async Task WaitBeforeRetryAsync(InstallJob job, TimeSpan delay)
+        {
+            try
+            {
+                await Task.Delay(delay, job.Item.CT).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nothing to decide here: the download loop calls WaitWhilePausedAsync next, which
+                // holds a paused pass and throws for a cancelled one.
+            }
+        }
+
+        /// <summary>
+        /// The wait before the given retry, counted from 1.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int retry, RetryConditionHeaderValue retryAfter)
+        {
+            // Retry-After holds either a number of seconds or a date. A date in the past gives a
+            // negative wait, which loses against the hub's own delay.
+            var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            // Example: a first delay of 2 seconds gives 2, 4 and 8 seconds for retries 1, 2 and 3.
+            var seconds = Math.Max(DownloadRetryDelay.TotalSeconds * Math.Pow(2, retry - 1), asked.TotalSeconds);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxDownloadRetryDelay.TotalSeconds));
+        }
+
+        private static bool IsTemporaryError(HttpStatusCode statusCode)
+        {
+            // Statuses that can pass by themselves; a 403 or 404 would only be answered the same
+            // way again.
+            return statusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.InternalServerError
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+        }
+
+        private static bool IsConnectionFailure(Exception ex, bool isReading)
+        {
+            // The client reports its own timeout as a cancellation with a TimeoutException inside,
+            // which sets it apart from a pause or a cancel.
+            return ex is HttpRequestException
+                || (ex is IOException && isReading)
+                || (ex is OperationCanceledException && ex.InnerException is TimeoutException);
+        }
+
         private static InstallerErrorCodes GetDownloadErrorCode(HttpStatusCode statusCode)
         {
             // Example: 404 maps to FileNotFoundError_CDN; any status not listed, such as 403, maps
